Message762 can only be returned to a clean state by creating a new object, and even the constructor does not clear every field. It leaves enable, TECShutdown and the two memory bank fields to their field initialisers, and it allocates both 512-byte buffers a second time. Code that wants to reuse one message for the next I2C exchange has to assign about thirty fields by hand and can easily miss one. That leaves stale counts, flags or buffer contents behind.

The message should be able to reset itself completely, in place, for reuse. A newly constructed message must stay exactly as it is today.

Message762 is a bag of public state for one exchange with the board. It holds byte counts, two buffers, command, data and memory fields, the raw status word, a set of decoded boolean flags and the Aardvark extended result. The only operation that puts all of that back to a known state is the constructor. The program's forms use it exactly that way: they write `SLDD_Message = new Message762();` whenever they want a fresh message.

The constructor is not a complete reset, though. It assigns most fields one by one but never touches `enable`, `TECShutdown`, `memoryBankToSend` or `memoryBankReceived`. The doc comment on `TECShutdown` admits this for `enable` and `TECShutdown`: they rely on their field initialisers being false. That is harmless for a brand new object, because the initialisers have just run. But the clearing logic only exists as constructor code, so it cannot be reused. Anyone holding an existing message who wants to clear it for the next transaction has no member to call. They either throw the object away or copy the long list of assignments, and a copy of that list would inherit the same gaps.

There is a second awkwardness in the constructor. The field initialisers allocate `dataOut` and `dataIn` as 512-byte arrays, and the constructor body immediately allocates both again, as its own comment says. The first pair becomes garbage on every construction. The 512 also appears in five places: two initialisers, two constructor lines, and in prose in the buffer comment.

What I want is one public method on the message that returns every field to its initial value. The constructor should delegate to it, so there is a single list of fields to maintain. I will call it `reset`, in camel case like `isMessageComplete`, since the only other method, `Dispose`, is PascalCase only because the interface dictates it. The method resets the transaction result and counts, the buffers, the command/data/memory fields including both memory bank fields, the I2C address and flags, the status word and every decoded flag including `enable` and `TECShutdown`, and finally the extended information.

For the buffers, clearing in place is the better choice for reuse than allocating new arrays: a reused message then produces no garbage per exchange. The fields are public, however, so a caller could have replaced a buffer with a differently sized array or with null. Clearing such an array would leave the message with a buffer that breaks the 512-byte assumption the buffer comment states. So a small private helper clears the array with `Array.Clear` when it is present and has the expected length, and allocates a fresh one otherwise. Under the constructor the initialiser arrays are always present and 512 long, so they are simply cleared. They are already zero, so nothing observable changes, and the double allocation goes away.

To keep the size in one place, I will introduce a public constant for the buffer size, 512. I will use it in both field initialisers and in the helper, and rewrite the buffer comment to refer to it instead of repeating the number. The value itself stays 512, so nothing that depends on the buffer length changes.

The extended information is a type from the Aardvark library, and I do not know of a member that clears it. The constructor already allocates a new `AardvarkApi.AardvarkExt`, so the reset does the same. That keeps its behaviour identical to what construction does today.

I considered leaving the constructor alone and only adding the new method next to it. That would keep two lists of assignments, which is exactly how the current gaps arose. I also considered doing the clearing in `Dispose`, but disposing means the object is finished, not that it is ready for the next exchange, and `Dispose` currently documents that it releases nothing. Turning `statusRead` or the counts into properties with side effects would be far more invasive than this needs. It would also risk the chained field assignments that exist elsewhere, such as `message.commandToSend = message.commandRead = 0x57;`. All fields stay plain public fields with the same names and types.

The class summary should say that a message can be reset and reused. The comment on `TECShutdown` becomes false once the reset covers `enable` and `TECShutdown`, so that comment goes away. The constructor's comment about re-allocating the buffers also disappears with the old body.

For example, consider a message after a completed read. `numberOfBytesToReceive` and `numberOfBytesReceived` are both 7, `dataIn[5]` is 0x0D, `enable` and `TECShutdown` are true, and `memoryBankReceived` is 3. Today `isMessageComplete` returns true for it. The only way to clear it is a new object, and a hand-written clear that mirrors the constructor would leave `enable`, `TECShutdown` and `memoryBankReceived` as they are. After calling the new method, both counts are 0, `dataIn[5]` is 0, and every flag is false. `isMessageComplete` returns false because the `numberOfBytesReceived >= 2` condition fails. The `dataIn` array is still the same array object.

Another example: a caller has set `dataOut` to a 16-byte array. After the reset, `dataOut` is a fresh array of the constant's length, all zero, rather than a cleared 16-byte array.

Construction must not change behaviour. With the constructor calling the reset, every field ends up at the same value as today. The numeric fields end at zero and the booleans at false. `enable`, `TECShutdown` and both memory bank fields were already zero or false from their initialisers and are now set explicitly to the same values. `flags` is 0, and `extendedInformation` is a new instance. Both buffers are 512 bytes of zero. The only difference is that they are the arrays created by the initialisers rather than a second pair, which no caller can observe. Existing `new Message762()` calls and the test code that sets counts, `dataIn` entries, `statusRead` and the command and memory fields keep compiling and behaving the same.

A test should pin this down. It should set every field of a message to a non-default value, call the reset, and assert each one is back to its default, with the buffers being the same references and all zero. It should check that a buffer replaced by a shorter array or by null comes back at the constant's length. It should also check that a newly constructed message has 512-byte zeroed buffers and false for `enable` and `TECShutdown`.

@@ -5,11 +5,17 @@
 {
 	/// <summary>
 	/// Holds the state of one I2C exchange with the board: buffers, counts, decoded status flags
-	/// and the Aardvark extended result.
+	/// and the Aardvark extended result. A message can be returned to its initial state with
+	/// reset() and reused for the next exchange.
 	/// </summary>
 	class Message762 : IDisposable{
 
         // FIELDS *****************************************************************
+
+        /// <summary>
+        /// Size in bytes of both the outgoing and the incoming buffer.
+        /// </summary>
+        public const int bufferSize = 512;
 
         public bool success;
         
@@ -18,10 +24,10 @@
         public UInt16 numberOfBytesToReceive = 0x0000;
         public UInt16 numberOfBytesReceived = 0x0000;
         /// <summary>
-        /// Both buffers allow 512 bytes, so byte counts must stay at or below that.
+        /// Both buffers allow bufferSize bytes, so byte counts must stay at or below that.
         /// </summary>
-        public byte[] dataOut = new byte[512];
-        public byte[] dataIn = new byte[512];
+        public byte[] dataOut = new byte[bufferSize];
+        public byte[] dataIn = new byte[bufferSize];
         public byte commandToSend = 0x00;
         public byte commandRead = 0x00;
         public byte dataToSend = 0x00;
@@ -46,10 +52,6 @@
         public bool internalMemoryError = false;
         public bool DACError = false;
         public bool EEPROMError = false;
-        /// <summary>
-        /// The constructor does not reset enable or TECShutdown, which rely on their field
-        /// initialisers being false.
-        /// </summary>
         public bool TECShutdown = false;
         public bool timeout = false;
         public AardvarkApi.AardvarkExt extendedInformation = new AardvarkApi.AardvarkExt();
@@ -58,37 +60,8 @@
         //Constructor
         public Message762()
         {
-            this.success = false;
-            this.numberOfBytesToSend = 0x00;
-            this.numberOfBytesSent = 0x00;
-            this.numberOfBytesToReceive = 0x00;
-            this.numberOfBytesReceived = 0x00;
-            // The buffers are allocated again here, replacing the ones from the field
-            // initialisers.
-            this.dataOut = new byte[512];
-            this.dataIn = new byte[512];
-            this.commandToSend = 0x00;
-            this.commandRead = 0x00;
-            this.dataToSend = 0x00;
-            this.dataReceived = 0x00;
-            this.memoryAddressToSend = 0x00;
-            this.memoryAddressRead = 0x00;
-            this.statusRead = 0x0000;
-            this.addressI2C = 0x00;
-            this.flags = 0x00;
-            this.messageResult = 0;
-            this.ready = false;
-            this.DACReady = false;
-            this.EEPROMReady = false;
-            this.temperatureFault = false;
-            this.overCurrentFault = false;
-            this.TECDisable = false;
-            this.error = false;
-            this.internalMemoryError = false;
-            this.DACError = false;
-            this.EEPROMError = false;
-            this.timeout = false;
-            this.extendedInformation = new AardvarkApi.AardvarkExt();
+            // The field initialisers allocate the buffers; reset() only clears them here.
+            this.reset();
         } //public Message762()
 
 
@@ -125,6 +98,76 @@
         }//public bool isMessageComplete()
 
 
+        /// <summary>
+        /// Returns every field to the state of a newly constructed message so that the same
+        /// object can be reused for the next exchange. The existing buffers are cleared in
+        /// place instead of being allocated again.
+        /// </summary>
+        public void reset()
+        {
+            // Transaction result and byte counts
+            this.success = false;
+            this.messageResult = 0;
+            this.numberOfBytesToSend = 0x0000;
+            this.numberOfBytesSent = 0x0000;
+            this.numberOfBytesToReceive = 0x0000;
+            this.numberOfBytesReceived = 0x0000;
+
+            // Buffers
+            this.dataOut = clearBuffer(this.dataOut);
+            this.dataIn = clearBuffer(this.dataIn);
+
+            // Command, data and memory fields
+            this.commandToSend = 0x00;
+            this.commandRead = 0x00;
+            this.dataToSend = 0x00;
+            this.dataReceived = 0x00;
+            this.memoryAddressToSend = 0x00;
+            this.memoryAddressRead = 0x00;
+            this.memoryBankToSend = 0x0000;
+            this.memoryBankReceived = 0x0000;
+
+            // Addressing
+            this.addressI2C = 0x0000;
+            this.flags = 0;
+
+            // Status word and decoded status flags
+            this.statusRead = 0x0000;
+            this.enable = false;
+            this.ready = false;
+            this.DACReady = false;
+            this.EEPROMReady = false;
+            this.temperatureFault = false;
+            this.overCurrentFault = false;
+            this.TECDisable = false;
+            this.error = false;
+            this.internalMemoryError = false;
+            this.DACError = false;
+            this.EEPROMError = false;
+            this.TECShutdown = false;
+            this.timeout = false;
+
+            // Aardvark extended result
+            this.extendedInformation = new AardvarkApi.AardvarkExt();
+        }//public void reset()
+
+
+        /// <summary>
+        /// Clears a buffer in place when it has the expected size, otherwise allocates a new
+        /// one of bufferSize bytes.
+        /// </summary>
+        private static byte[] clearBuffer(byte[] buffer)
+        {
+            if (buffer == null || buffer.Length != bufferSize)
+            {
+                return new byte[bufferSize];
+            }
+
+            Array.Clear(buffer, 0, buffer.Length);
+            return buffer;
+        }//private static byte[] clearBuffer(byte[] buffer)
+
+
 
 
 		#region IDisposable Members
